Starting a download with AssetDownloadHandler empties whatever file already sits at the target path, and giving up on the transfer leaves a truncated file there. A failed update therefore costs the player a working asset and leaves something that looks like one. Callers should be able to ask, per download, that the existing file stays untouched until the new body has arrived completely, and only then is replaced. A transfer given up on in that mode should leave no leftovers behind. Downloads that do not ask for this must behave exactly as they do today.

The constructor opens its FileStream directly on the path it is given, with FileMode.Create. The comment beside it says what that means: any existing file is truncated, so a retried download starts from empty. That is sensible for the new body, but it also means the old file is gone before a single byte of the replacement has arrived.

The other end of the problem is ForceCloseFileSteram. It closes the stream, sets m_fs to null and does nothing else, and its summary says that what was written stays as it is. So a transfer that is abandoned halfway leaves a partial body under the final name. Anything that later checks only whether the file exists will take that fragment for a finished asset.

A concrete case shows the loss. Say "bundles/ui.bin" holds 5000 good bytes, and an update of 8000 bytes stops after 3000. Today the file drops to 0 bytes when the handler is constructed, and after ForceCloseFileSteram it holds 3000 bytes of the new version. Neither the old asset nor the new one is usable.

The cure is to keep the incoming body away from the final name until it is complete. I write to a neighbour of the target, the same path with ".part" at the end, and move it over the target when CompleteContent is done with the stream. In the same example the old 5000 bytes are still in "bundles/ui.bin" throughout the transfer. The 3000 new bytes sit in "bundles/ui.bin.part", and they disappear when the transfer is given up. If all 8000 arrive, "bundles/ui.bin" holds 8000 bytes and no part file remains.

I considered holding the body in memory and writing the file only at the end. That would also protect the old file, but it throws away the point of this class, which is to stream the response to disk as it comes. Copying the old file aside and restoring it on failure is another route. It costs a full copy for every download, and it fails in exactly the case that matters most: if the process dies midway, nobody is left to do the restoring. With a part file, a sudden exit leaves the target as it was.

This has to be a choice and not the new default. The downloader builds its handler from a path and a buffer, and other code may read the growing file or count on the old one being emptied. So the two-argument constructor stays and passes false to a new three-argument one. In that case m_partPath is null, the stream opens on the path itself, and both new helpers return at once. The existing calls compile as before and get the same file handling. It also means the downloader gains nothing until it passes true, which is a separate decision for that code.

The part file lies in the same folder as the target on purpose. CreateDirectories already prepares the folders above the last segment of the path, and since the suffix only lengthens that last segment, no further folder is needed. Staying in one folder also keeps the final step a rename on one volume, not a copy. I build the part path after CreateDirectories has run, so the folder step still sees the path first, just as it does now.

Order matters at completion. The stream must be closed before the move, because an open handle would block the rename on some platforms. The move must also come before m_isLoaded becomes true, because the downloader waits on IsLoaded and is entitled to find the finished file at the path as soon as that returns true. The right spot is therefore between the line that clears m_fs and the line that sets the flag.

File.Move does not accept an existing destination, so I delete the old file first. That leaves a brief moment with nothing under the final name. File.Replace would close that gap, but it needs the destination to exist, so a first download would need a second branch anyway, and I am less sure of its behaviour on every platform a Unity game ships to. In that moment the complete new body is already on disk, and a missing file is easier to recognise than a truncated one. I accept that trade.

If the delete or the move throws, for instance because something holds the old file open, the exception leaves CompleteContent and m_isLoaded stays false. That is honest, since the target has not been updated. I clear m_partPath only after the move has succeeded, so a later ForceCloseFileSteram or Destroy can still clean up. For the same reason the cleanup sits outside the check on m_fs: by then the stream is already null, yet the part file still exists. Whether the waiting loop in the downloader has its own way out in that situation still has to be checked.

Discarding needs care in the opposite direction as well. ForceCloseFileSteram may be followed by Destroy, which calls it again, and a fresh handler for the same path may exist in between. The helper therefore forgets m_partPath before it deletes, so a second call finds null and cannot remove a part file that belongs to the newer handler. After a successful move the field is null too, which makes Destroy on a finished handler harmless to the asset. A part file left by a crash needs no special care, because the next attempt with the same option opens it with FileMode.Create and starts from empty.

One limit remains. The handler judges completeness only by CompleteContent being called, so the body of an error response would probably count as complete and replace the old file. The caller still has to look at the response code. A handler that is dropped without ForceCloseFileSteram or Destroy also leaves its part file until the next try, so any code that scans the asset folder should be checked for how it treats that ending.

Tests should pin down both modes from the same starting point of an existing 5000-byte file. With the option on, the old bytes must be readable and unchanged after some data has arrived, and also after giving up, with no part file left. After completion the new bytes must be at the path by the time IsLoaded returns true, and calling Destroy then must leave them there. With the option off, the file must be empty right after construction and keep the partial body after a forced close. A first download with no existing target, and a forced close called twice around a new handler for the same path, complete the set.

@@ -8,11 +8,21 @@
 namespace Game.Assets
 {
 /// <summary>
-/// Streams the response body straight into a file at the given path; once complete, the whole file
-/// is read back into memory as well.
+/// Streams the response body into a file; once complete, the whole file is read back into memory
+/// as well. The body goes straight to the given path or, on request, to a part file beside it
+/// that takes over the given path only when the body is complete.
 /// </summary>
 public class AssetDownloadHandler : DownloadHandlerScript
 {
+	// Ending of the part file, which lies in the same folder as the file it will become.
+	private const string				PartSuffix = ".part";
+
+	private string						m_path;
+
+	// Null when there is no part file to look after: the body goes straight to m_path, or the
+	// part file has already been moved into place or discarded.
+	private string						m_partPath;
+
 	private bool						m_isLoaded;
 	private List<byte>					m_bytes;
 	private int							m_length;
@@ -20,7 +30,20 @@
 	private byte[]						m_downloadedBytes;
 	private long						m_downloadedByteLength;
 	
+	/// <summary>
+	/// Writes straight to the path; a file already there is emptied at once.
+	/// </summary>
 	public AssetDownloadHandler(string path, byte[] buffer)
+		: this (path, buffer, false)
+	{
+	}
+
+	/// <summary>
+	/// With keepExistingFile set, a file already at the path stays untouched until the new body is
+	/// complete, and a transfer given up on leaves nothing behind. Without it, the body is written
+	/// straight to the path.
+	/// </summary>
+	public AssetDownloadHandler(string path, byte[] buffer, bool keepExistingFile)
 		: base (buffer)
 	{
 		m_bytes = new List<byte>();
@@ -31,8 +54,12 @@
 		// throws.
 		CreateDirectories (path);
 
+		m_path = path;
+		m_partPath = keepExistingFile ? path + PartSuffix : null;
+
 		// FileMode.Create truncates any existing file, so a retried download starts from empty.
-		m_fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+		// With a part file that only empties what an earlier attempt left, not the file at path.
+		m_fs = new FileStream(m_partPath ?? path, FileMode.Create, FileAccess.ReadWrite);
 	}
 	
 	protected override bool ReceiveData(byte[] data, int dataLength)
@@ -64,6 +91,11 @@
 		m_fs.Close();
 		
 		m_fs = null;
+
+		// The stream is closed by now, so the file can be renamed. This comes before the loaded
+		// flag: whoever waits on IsLoaded must find the finished file at the path.
+		MovePartFileIntoPlace ();
+
 		m_isLoaded = true;
 	}
 	
@@ -88,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Closes the file of a transfer given up on; what was written stays as it is.
+	/// Closes the file of a transfer given up on. What was written straight to the path stays as
+	/// it is; a part file is deleted.
 	/// </summary>
 	public void ForceCloseFileSteram()
 	{
@@ -97,15 +130,61 @@
 			m_fs.Close();
 			m_fs = null;
 		}
-	}
-
-	/// <summary>
-	/// Lets the handler go: the file is closed and the bytes read back are dropped.
+
+		// Outside the check above: a part file that could not be moved has no open stream.
+		DiscardPartFile ();
+	}
+
+	/// <summary>
+	/// Lets the handler go: the file is closed, an unfinished part file is deleted and the bytes
+	/// read back are dropped.
 	/// </summary>
 	public void Destroy()
 	{
 		ForceCloseFileSteram();
 		m_downloadedBytes = null;
+	}
+
+	/// <summary>
+	/// Gives the completed part file its final name, replacing the file kept there until now.
+	/// </summary>
+	private void MovePartFileIntoPlace()
+	{
+		if (m_partPath == null)
+		{
+			return;
+		}
+
+		// File.Move does not overwrite, so the old file has to go first.
+		if (File.Exists (m_path))
+		{
+			File.Delete (m_path);
+		}
+		File.Move (m_partPath, m_path);
+
+		// Only now: after a failed move the part file is still there to be discarded.
+		m_partPath = null;
+	}
+
+	/// <summary>
+	/// Deletes the part file of a transfer that did not complete.
+	/// </summary>
+	private void DiscardPartFile()
+	{
+		if (m_partPath == null)
+		{
+			return;
+		}
+
+		// Forgotten first, so a later call cannot delete the part file of a newer handler for
+		// the same path.
+		var partPath = m_partPath;
+		m_partPath = null;
+
+		if (File.Exists (partPath))
+		{
+			File.Delete (partPath);
+		}
 	}
 
 	/// <summary>
